The terminal panel builds its "appearance" message for the page in four places inside the appearance routine. Those are the new-background branch, the animation-only branch, the theme-and-font-only branch and the failure fallback. Each one repeats the same message type, font size, theme and contrast fields by hand. The copies differ only in whether and how the background field is sent, and that difference is easy to miss. A future field added to one branch could silently be skipped in the others. The message should be described once, with each path saying only what is particular to it. The JSON the page receives must stay exactly the same.

ApplyAppearanceAsync ends in one of three branches, and its catch block adds a fourth way out. Each of the four spells out a complete anonymous object with type "appearance", fontSize, theme and minimumContrastRatio. Three of them also carry terminalBackground. In the key-changed branch that field is backgroundPayload, which may be null. In the animation-only branch it is a small object holding just animate. In the catch it is an explicit (object?)null. The plain else branch leaves the field out altogether. Roughly twenty lines go to repeating the same four members. The one real distinction, "field present with some value" against "field absent", is buried in the shape of each literal.

I want a single private helper, placed next to Post, that sends the appearance message. It takes the font size, the theme value, the contrast value, a flag saying whether terminalBackground is included, and the background value, which defaults to null. Inside it there are two anonymous shapes, one with the background member and one without. That pair is the only place where the message layout is written. Member order stays type, fontSize, theme, minimumContrastRatio, terminalBackground, so the serialized JSON keeps the same key order it has today.

The code suggests another route: have the helper take the theme id and custom package and call Themes.Terminal and Themes.TerminalContrast itself. The catch block does not fit that. It uses Themes.Terminal("dark", null) with a fixed contrast of 1.0, not Themes.TerminalContrast("dark", null), and those may well differ. So I pass the already computed theme and contrast values in as objects. That lets the fallback use the same helper without changing its numbers.

I also considered hoisting the Themes.Terminal and TerminalContrast calls to the top of the try block, so each branch would stop evaluating them. I am not doing that. Today a run whose version has gone stale returns after encoding and never evaluates them. If they are hoisted and one throws, the catch would post a fallback appearance for a run that is supposed to do nothing. Keeping the calls as arguments at each call site means they run exactly where they run now.

Serialization needs a close look. Post hands the message to JsonSerializer.Serialize as object. Properties declared as object inside the anonymous type are written by their runtime type. The boxed 1.0 is still written as the number it is today. The new { animate } object still serializes as {"animate":...}. A null payload is still written as "terminalBackground":null. The theme value is now typed as object rather than Themes.Terminal's declared return type. That gives the same output as long as that method returns a concrete type rather than a base type with extra members in the runtime instance. This is probably so, but it still has to be checked.

Here are two concrete cases. First, a plain font-size change with an unchanged key and the same animate flag, say font size 14 and theme "dark". Today the else branch posts type, fontSize 14, theme and minimumContrastRatio with no terminalBackground key. After the change, PostAppearance is called with includeBackground false and posts the same four keys. Second, when encoding throws, today the catch posts the dark theme, contrast 1 and terminalBackground null. After the change the helper is called with 1.0 and includeBackground true, and the background defaults to null, so the page gets the same four values plus the explicit null.

Nothing else moves. The bookkeeping of lastBackgroundKey and lastBackgroundAnimation stays in the branches exactly as it is. The version check still returns before anything is posted. The comment about an explicit null background on a switch to "none" stays true, because that branch still includes the field with a null payload. Callers are untouched: ApplyAppearance is invoked per panel with theme, font size, custom package, decorations and animation, and its signature does not change.

A test that captures the strings handed to PostWebMessageAsJson should pin the four shapes down. These are the new-background case with a payload, the animation-only case with {"animate":true}, the theme-and-font-only case with no terminalBackground key at all, and the failure case with an explicit null and a contrast of 1. The absent-versus-null distinction in the third case is the part most at risk in a helper like this.

@@ -750,31 +750,18 @@
                 // receives an explicit null background.
                 lastBackgroundKey = backgroundKey;
                 lastBackgroundAnimation = animate;
-                Post(new
-                {
-                    type = "appearance",
-                    fontSize,
-                    theme = Themes.Terminal(theme, custom),
-                    minimumContrastRatio = Themes.TerminalContrast(theme, custom),
-                    terminalBackground = backgroundPayload
-                });
+                PostAppearance(fontSize, Themes.Terminal(theme, custom),
+                    Themes.TerminalContrast(theme, custom), includeBackground: true, backgroundPayload);
             }
             else if (lastBackgroundAnimation is { } previousAnimation && previousAnimation != animate)
             {
                 lastBackgroundAnimation = animate;
-                Post(new
-                {
-                    type = "appearance",
-                    fontSize,
-                    theme = Themes.Terminal(theme, custom),
-                    minimumContrastRatio = Themes.TerminalContrast(theme, custom),
-                    terminalBackground = new { animate }
-                });
+                PostAppearance(fontSize, Themes.Terminal(theme, custom),
+                    Themes.TerminalContrast(theme, custom), includeBackground: true, new { animate });
             }
             else
-                Post(new { type = "appearance", fontSize,
-                    theme = Themes.Terminal(theme, custom),
-                    minimumContrastRatio = Themes.TerminalContrast(theme, custom) });
+                PostAppearance(fontSize, Themes.Terminal(theme, custom),
+                    Themes.TerminalContrast(theme, custom), includeBackground: false);
         }
         catch (Exception)
         {
@@ -783,10 +770,7 @@
             // Clearing the flag keeps the next call out of the animation-only branch until a full
             // appearance message has been sent again.
             lastBackgroundAnimation = null;
-            Post(new { type = "appearance", fontSize,
-                theme = Themes.Terminal("dark", null),
-                minimumContrastRatio = 1.0,
-                terminalBackground = (object?)null });
+            PostAppearance(fontSize, Themes.Terminal("dark", null), 1.0, includeBackground: true);
         }
     }
 
@@ -834,6 +818,19 @@
             return;
         try { view.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(message)); }
         catch (Exception exception) when (exception is InvalidOperationException or COMException) { }
+    }
+
+    /// <summary>
+    /// Sends one "appearance" message. With includeBackground false the terminalBackground field
+    /// is left out entirely; with true it is sent as given, including an explicit null.
+    /// </summary>
+    private void PostAppearance(int fontSize, object theme, object minimumContrastRatio,
+        bool includeBackground, object? terminalBackground = null)
+    {
+        if (includeBackground)
+            Post(new { type = "appearance", fontSize, theme, minimumContrastRatio, terminalBackground });
+        else
+            Post(new { type = "appearance", fontSize, theme, minimumContrastRatio });
     }
 
     /// <summary>
